The node tree helper answers questions along one parent chain, but nothing about two nodes in different branches. Asking for the path between siblings or cousins just gives null. Callers should be able to get the nearest node containing both, the number of steps between them, and the full route from one to the other with both ends included. Nodes in separate trees should give a clear "no relation" answer, not an exception, and null arguments should be rejected. Building a deep path from an ancestor should also stop costing quadratic time, with its results unchanged.

The class has a good vocabulary for a node and something above it. PathFromAncestor first asks IsAncestorOfNode and returns null when the answer is no, so it only serves two nodes on the same parent chain. If I hand it two siblings, neither is an ancestor of the other and I get null, although a perfectly good route exists through their parent.

Take a small tree as the example: root R has children A and D, and A has a child B. PathFromAncestor(B, D) gives null today, and so does PathFromAncestor(D, B). A caller who wants to know how B and D relate has to walk ParentNode by hand, which is the kind of work a tree helper exists to take over.

Three questions belong together here: which node contains both, how many steps apart they are, and which nodes lie on the way. The second and third both follow from the first, because the route between two nodes in a tree always turns at their nearest common ancestor. So CommonAncestor is the base, and DistanceBetween and PathBetween are built on it.

For CommonAncestor I have to decide whether a node can be its own answer. I say yes: if one node is an ancestor of the other, that node is returned, and identical nodes return themselves. A strict reading would give the parent instead, and the route would then climb past its own end and come back. The summary has to spell this out, since IsAncestorOfNode could be read as suggesting the strict rule.

The obvious way to find the meeting point is to test each ancestor of the first node against the whole chain of the second, which multiplies the two depths. Another is to measure both depths and lift the deeper node first, which needs a level count as well. I prefer two cursors that each climb their own chain and then the other node's chain. Both then cover the same total, so they line up at the nearest shared node without any counting.

With B and D the cursors go from B and D to A and R, then R and null, then null and B, then D and A, and then both stand on R. The loop ends there and R is returned. They cannot meet earlier on a wrong node, because two cursors on the same chain at different heights are never equal, and cursors at equal distance from a shared ancestor meet at the lowest one first.

Separate trees need no special case in that loop. Two unrelated roots both step to null at once, null equals null, and the result is null. With chains of different lengths the cursors swap over once and reach null together at the end of the second climb. The loop therefore always ends, provided the parent links contain no cycle, which any upward walk already relies on.

DistanceBetween adds DepthFromAncestor from the common node to each end. For B and D that is 2 plus 1, so 3. This relies on DepthFromAncestor giving 0 when both arguments are the same node, which happens whenever one end is the common node, and a test should confirm it. For separate trees I return -1 and do not throw: whether two nodes are connected is part of the question here, and -1 cannot be mistaken for a distance. DepthFromAncestor itself stays as it is, because both the forward and the reverse tree enumerators take their depth from it.

PathBetween includes both ends, unlike PathFromAncestor, which leaves them out. The exclusive form has an awkward result: a direct child gives null, the same as no relation at all. With the ends included the list is never empty, so null has the single meaning of separate trees, and the count is always the distance plus one. For B and D the list is B, A, R, D. For the same node passed twice it holds that node once.

The downward half of that route is the same job PathFromAncestor does, and today's loop does it expensively. It climbs from the parent and puts every node at index 0, and its own comment admits the n^2 complexity. For a chain R, A, B, C, N, the path from R to N grows as C, then B, C, then A, B, C, moving three items to build a list of three. With 1000 nodes in between it moves 499500. Copying that loop into a second method would spread the problem, so the shared part goes into a private AppendPathDown.

AppendPathDown knows the depth beforehand, so it can size an array exactly and fill it from the back while climbing. For R to N the depth is 4, the array has three slots, C goes in slot 2, B in slot 1 and A in slot 0, and the nodes are then put into the list in order. The outcome is A, B, C, the same as now. Inserting at path.Count also makes the helper fit PathBetween, where the list already holds the upward half and the downward nodes have to follow it.

I insert at the current count because Insert is what this code already uses on NNodeList. The first insertion today is at index 0 of an empty list, which is already an insertion at the end, so the list probably treats any index equal to its count in the same way. The saving also assumes an array-backed list where adding at the end moves nothing, which is likely but still has to be checked. Even if that fails, the order stays right.

The results of PathFromAncestor have to stay exactly as they are. The IsAncestorOfNode check remains first, so null arguments and unrelated nodes are treated as before. The direct child still returns null, now by comparing node.ParentNode with the ancestor. The final return null in the old loop could only be reached if the ancestor were not on the chain, which the first check has already ruled out, so dropping it takes no case away. The helper's array size cannot go negative either, since both callers pass a strict ancestor and the depth is at least 1.

Tests should pin the B and D example in both directions, with R as the common node, 3 as the distance and the reversed list for the swapped call. Beyond that they should cover one node above the other, identical nodes, a direct parent and child, separate trees giving null, -1 and null, and ArgumentNullException naming first or second. For PathFromAncestor, a chain of at least three intermediate nodes fixes the topmost-first order, and the direct child must still give null.

@@ -6,7 +6,8 @@
 {
 	#region NNodeTree
 	/// <summary>
-	/// Helper class to manipulate node trees.
+	/// Helper class to manipulate node trees. Works on a node and its ancestors, on two nodes
+	/// in different branches and on the children of a branch.
 	/// </summary>
     public class NNodeTree
 	{
@@ -82,6 +83,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the nearest node which contains both of the specified nodes. When one of them is
+		/// an ancestor of the other, or both are the same node, that node itself is returned.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>The common ancestor, or null if the nodes are in separate trees.</returns>
+		public static INNode CommonAncestor(INNode first, INNode second)
+		{
+			// check the parameters
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			// Each cursor goes up its own parent chain and then up the chain of the other node, so
+			// both have made the same number of steps when they meet. In separate trees they meet
+			// at null.
+			INNode firstCursor = first;
+			INNode secondCursor = second;
+			while (firstCursor != secondCursor)
+			{
+				firstCursor = (firstCursor == null) ? second : firstCursor.ParentNode;
+				secondCursor = (secondCursor == null) ? first : secondCursor.ParentNode;
+			}
+
+			return firstCursor;
+		}
+
+		/// <summary>
 		/// Returns the depth from an ancestor to a node down the tree
 		/// </summary>
 		/// <param name="ancestor"></param>
@@ -121,6 +151,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of parent-child steps on the way from one node to another
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>0 for identical nodes, -1 if the nodes are in separate trees.</returns>
+		public static int DistanceBetween(INNode first, INNode second)
+		{
+			INNode common = CommonAncestor(first, second);
+			if (common == null)
+				return -1;
+
+			// the way goes up to the common ancestor and down again
+			return DepthFromAncestor(common, first) + DepthFromAncestor(common, second);
+		}
+
+		/// <summary>
 		/// Returns the path of nodes from the topmost ancestor down to the node's parent.
 		/// The node and ancestor are exclusive of the list.
 		/// </summary>
@@ -133,31 +179,46 @@
 			if (!IsAncestorOfNode(ancestor, node))
 				return null;
 
-			// the node parent is the starting node
-			INNode currentNode = node.ParentNode;
-
 			// check if the node parent is the ancestor
-			if (currentNode == ancestor)
+			if (node.ParentNode == ancestor)
 				return null;
 				
 			// the path container
 			NNodeList path = new NNodeList();
 
-			// going up the tree
-			for (; currentNode != null; currentNode = currentNode.ParentNode)
-			{
-				// we have reached the ancestor
-				if (currentNode == ancestor)
-					return path;
-					
-				// insert the node as first item in the path
-				// - notice that this introduce an n^2 complexity 
-				// for building deep paths
-				path.Insert(0, currentNode);				
-			}
-			
-			// no path to the ancestor we have found 
-			return null;
+			AppendPathDown(path, ancestor, node);
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the path of nodes from the first node up to the common ancestor and down to the
+		/// second node. Both nodes are inclusive of the list.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>The path, or null if the nodes are in separate trees.</returns>
+		public static NNodeList PathBetween(INNode first, INNode second)
+		{
+			INNode common = CommonAncestor(first, second);
+			if (common == null)
+				return null;
+
+			NNodeList path = new NNodeList();
+
+			// going up from the first node to the common ancestor
+			for (INNode currentNode = first; currentNode != common; currentNode = currentNode.ParentNode)
+				path.Insert(path.Count, currentNode);
+
+			path.Insert(path.Count, common);
+
+			// going down to the second node, unless the path already ends there
+			if (second != common)
+			{
+				AppendPathDown(path, common, second);
+				path.Insert(path.Count, second);
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -243,6 +304,31 @@
             return resultDepth + 1;
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Appends the nodes strictly between an ancestor and a node to the path, topmost first
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="ancestor">Must be a strict ancestor of the node.</param>
+		/// <param name="node"></param>
+		private static void AppendPathDown(NNodeList path, INNode ancestor, INNode node)
+		{
+			// the nodes are met bottom up, so the array is filled from its end
+			INNode[] between = new INNode[DepthFromAncestor(ancestor, node) - 1];
+			INNode currentNode = node.ParentNode;
+			for (int i = between.Length - 1; i >= 0; i--)
+			{
+				between[i] = currentNode;
+				currentNode = currentNode.ParentNode;
+			}
+
+			// always insert at the end, after the nodes which are already in the path
+			for (int i = 0; i < between.Length; i++)
+				path.Insert(path.Count, between[i]);
+		}
+		#endregion
 	}
 	#endregion
 }
